When a bar in the time list has no quotes, every ARBR value after it lands one bar too early and the newest bar ends up with none. A bar that has only some of its quotes makes the calculation throw. ARBR should tolerate such gaps: each value belongs to the bar it was computed from, the lines keep an empty slot at a gap, and the title bar and summary compare a bar with the nearest earlier computed one when the supplied previous bar has no values. The first computed bar compares with itself. Data without gaps should look as it does now.

ReCalculateDicData walks sorted_time and collects close, open, high and low only for times that dic contains. The four lists therefore hold one value per found bar, not one per entry in sorted_time. Further down, the loop that fills _arbrPackDic runs to close.Count but takes its key from sorted_time[i]. Those two indices agree only while no time has been skipped, and nothing in the method checks that.

Take five times t0 to t4, where t2 is absent from dic. Four bars are collected, from t0, t1, t3 and t4. Say their AR results are 90, 95, 110 and 120. The present loop stores 90 under t0, 95 under t1, 110 under t2 and 120 under t3. The bar that has no quotes shows a value, t3 shows the value of t4, and t4 has no entry at all. Nothing signals the mistake, since every stored number is a genuine result.

There is a second kind of gap. A bar can have an entry in dic whose field dictionary lacks one of the four fields. The code reads dic[time1][QuoteFields.close] and the other three through the indexer, so a single incomplete bar throws and the whole calculation stops. The comment on request_fields even states that as a requirement. For this indicator, an incomplete bar is no more usable than a missing one, so I want both to follow the same path.

The core of the remedy is to record the time alongside the prices. A times list grows in step with close, open, high and low, and a bar enters all five lists or none. The four fields are read with TryGetValue before anything is appended, which matters: appending close and then discovering that low is missing would leave the lists at different lengths. The storing loop then keys each result by times[i], so the example puts 110 under t3 and 120 under t4.

I consider caching NaN values for the gap times instead, which would leave the drawing loop nearly untouched. I decide against it. The cache would then claim a computed bar where there is none, and the comparison for the bar after the gap would run against NaN rather than a real number. Filling the gap with the preceding bar's prices is worse still, because it would feed invented quotes into the formula.

Correct keys alone are not enough, because the readers of the cache assume that the neighbour in sorted_time also has an entry. GetSeriesData sets last_time_before to sorted_time[i - 1], clamped at index 0. UpdateTitleData demands that both of its times be cached, and summary_from_position does likewise. With the keys corrected and nothing else done, choosing t3 with t2 as the earlier time would yield no title update and an empty summary, trading a wrong number for a missing one.

So each ARBRData also carries PreviousTime, the time of the computed bar before it. It is assigned in the storing loop, where the neighbour is simply times[i - 1]. The first computed bar points to itself, which follows the clamping that GetSeriesData already applies at index 0. Because PreviousTime always comes from the same list that fills the cache, looking it up cannot miss.

I could search backwards through sorted_time at the moment of need, but the title and summary methods do not receive that list, and scanning the sorted keys on each selection is needless work for a fact known when the cache is built. One small lookup, TryGetBarPair, serves both methods. It fails only when the selected bar itself is not cached. If the supplied earlier time is cached it is used, exactly as today; otherwise PreviousTime decides.

For t3 compared with t2, the present lines show an AR of 120 marked against 110, which are really the results of t4 and t3. Under the new lines the bar at t3 shows 110, t2 is found to be uncached, and the mark compares 110 with the 95 at t1. The BR value follows the same route. In a series without gaps the earlier bar is cached, so the pair is the same two entries as before.

This does widen what the title and summary answer. A caller that passes an earlier time with no cached values used to get nothing and now gets output for the selected bar. For the first computed bar that means a comparison with itself. I think this is the right reading of the request, since the selected bar's values are known and only its neighbour is absent. A selected bar that is itself a gap still produces no title change and an empty summary.

Drawing needs its own care. The loop in GetSeriesData adds points only for cached times, so a gap in the middle would now leave a point out. The points carry their time, but the series probably places them by slot, using the shared candle spacing. If so, every point after the gap would slide one candle to the left. I therefore add a NaN point to both lines at an uncached time within the window. Whether the polyline leaves a clean break at NaN still has to be checked on screen.

Those placeholders must not affect the times handed back. Only a computed bar updates firstTimeInSortedTime and last_time_before. With all five bars in the window, the present code returns t3 with t2 as the earlier time; the new code returns t4 with t3. If the newest bar were the gap, the result would be the last bar with real values, which is a sensible default for the title. A window with no computed bar still returns 1/1/0001 and leaves last_time_before alone.

The public surface does not move. Elsewhere in the program, the ARBR handler asks for its parameter list by the CandleARBRPack key and the chart group names that key among its indicators; neither depends on how values are cached. Method signatures stay the same, and the extra field sits on a class that is not public. The comments about missing fields, the drawing window and the two lookups become untrue, so they need new wording.

Tests should pin the five-bar example: entries exist for t0, t1, t3 and t4, each equal to the result of its own bar, and none for t2. A variant where t2 has only a close must give the same outcome without throwing. A summary for t3 with t2 as the earlier time should carry the mark of a comparison with t1. A gap at t0 should make t1 its own predecessor. Finally, a complete series should give the same keys, points and returned times as it does today.

@@ -36,8 +36,8 @@
         public override string display_name { get => "ARBR"; set { } }
 
         /// <summary>
-        /// Fields read for every bar in ReCalculateDicData; each bar's field dictionary must hold
-        /// all four, because the dictionary indexer there throws on a missing key.
+        /// Fields read for every bar in ReCalculateDicData; a bar whose field dictionary lacks any
+        /// of the four is left out there, like a bar with no entry at all.
         /// </summary>
         private readonly List<QuoteField> request_fields = new()
         {
@@ -133,20 +133,28 @@
             List<double> high = new List<double>();
             List<double> low = new List<double>();
 
-            // Times missing from dic are skipped, so the four lists stay equal in length and in
-            // time order, with one value per found bar.
+            // Time of each collected bar, in step with the four price lists.
+            List<DateTime> times = new List<DateTime>();
+
+            // A bar that is missing from dic or lacks one of the four fields is skipped as a
+            // whole, so all five lists stay equal in length and in time order.
             for (int i = 0; i < sorted_time.Count; ++i)
             {
                 DateTime time1 = sorted_time[i];
-                if (dic.ContainsKey(time1))
-                {
-                    {
-                        close.Add(dic[time1][QuoteFields.close].ValueAsDouble());
-                        open.Add(dic[time1][QuoteFields.open].ValueAsDouble());
-                        high.Add(dic[time1][QuoteFields.high].ValueAsDouble());
-                        low.Add(dic[time1][QuoteFields.low].ValueAsDouble());
-                    }
-                }
+                if (!dic.TryGetValue(time1, out var fields)
+                    || !fields.TryGetValue(QuoteFields.close, out var close_value)
+                    || !fields.TryGetValue(QuoteFields.open, out var open_value)
+                    || !fields.TryGetValue(QuoteFields.high, out var high_value)
+                    || !fields.TryGetValue(QuoteFields.low, out var low_value))
+                {
+                    continue;
+                }
+
+                times.Add(time1);
+                close.Add(close_value.ValueAsDouble());
+                open.Add(open_value.ValueAsDouble());
+                high.Add(high_value.ValueAsDouble());
+                low.Add(low_value.ValueAsDouble());
             }
 
             double[] data = close.ToArray();
@@ -169,15 +177,16 @@
             //rest for new data
             _arbrPackDic.Clear();
 
-            // The i-th result is stored under sorted_time[i], so results are matched to times by
-            // their position in sorted_time.
-            for (int i = 0; i < close.Count; ++i)
-            {
-                DateTime time1 = sorted_time[i];
+            // The i-th result belongs to the i-th collected bar, so it is stored under times[i];
+            // skipped bars get no entry.
+            for (int i = 0; i < times.Count; ++i)
+            {
+                DateTime time1 = times[i];
                 ARBRData item_data = new ()
                 {
                     ARValue = result_ar[i],
-                    BRValue = result_br[i]
+                    BRValue = result_br[i],
+                    PreviousTime = times[i > 0 ? i - 1 : 0]
                 };
                 _arbrPackDic[time1] = item_data;
             }
@@ -193,10 +202,11 @@
         /// <summary>
         /// Builds the lines only for the visible window: visible_count bars from the group's
         /// m_plot_start_index. Negative indices are skipped and the loop stops past the end, so a
-        /// window of 50 from index -3 over 40 bars draws indices 0 to 39. Each drawn point
-        /// overwrites firstTimeInSortedTime and last_time_before, so they end as the last drawn
-        /// time and the bar before it (index clamped at 0). With no point drawn, the return is
-        /// 1/1/0001 and last_time_before keeps the value passed in.
+        /// window of 50 from index -3 over 40 bars draws indices 0 to 39. A bar without computed
+        /// values gets NaN points that hold its slot. Each computed bar overwrites
+        /// firstTimeInSortedTime and last_time_before, so they end as the last computed time in
+        /// the window and its PreviousTime. With no computed bar there, the return is 1/1/0001 and
+        /// last_time_before keeps the value passed in.
         /// </summary>
         public override DateTime GetSeriesData(List<DateTime> sorted_time, ref DateTime last_time_before)
         {
@@ -221,11 +231,18 @@
                         if (i >= 0)
                         {
                             DateTime key = sorted_time[i];
-                            if (_arbrPackDic.ContainsKey(key))
+                            if (!_arbrPackDic.ContainsKey(key))
                             {
+                                // Holds the slot of a bar without values, so that later points
+                                // stay under their own candles.
+                                arSeries.points.Add(new polyline_point(double.NaN, key));
+                                brSeries.points.Add(new polyline_point(double.NaN, key));
+                            }
+                            else
+                            {
+                                ARBRData kdj_item_data = _arbrPackDic[key];
                                 firstTimeInSortedTime = key;
-                                last_time_before = sorted_time[i - 1 >= 0 ? i - 1 : 0];
-                                ARBRData kdj_item_data = _arbrPackDic[key];
+                                last_time_before = kdj_item_data.PreviousTime;
                                 arSeries.points.Add(new polyline_point(kdj_item_data.ARValue, key));
                                 brSeries.points.Add(new polyline_point(kdj_item_data.BRValue, key));
 
@@ -302,25 +319,36 @@
         }
 
         /// <summary>
-        /// Changes the title bar only when both select_time and select_before_date are in the
-        /// cache; otherwise it returns without touching it. Each value's mark comes from
-        /// GetSeriesMark, comparing it with the previous bar's value.
+        /// Finds the bar at time and the bar to compare it with: the one at before_time when that
+        /// is cached, otherwise the nearest earlier computed bar. False when time is not cached.
+        /// </summary>
+        private bool TryGetBarPair(DateTime time, DateTime before_time, out ARBRData bar, out ARBRData before_bar)
+        {
+            before_bar = null;
+            if (!_arbrPackDic.TryGetValue(time, out bar))
+                return false;
+
+            if (!_arbrPackDic.TryGetValue(before_time, out before_bar))
+                before_bar = _arbrPackDic[bar.PreviousTime];
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the title bar only when select_time is in the cache; otherwise it returns
+        /// without touching it. Each value's mark comes from GetSeriesMark, comparing it with the
+        /// earlier bar that TryGetBarPair picks.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
             if (_arbrPackDic.Any())
             {
-                var key = select_time;
-                ARBRData value = null;
-                // Both lookups only test presence; the values are read again by indexer below, so
-                // the out variable's final content does not matter.
-                if (_arbrPackDic.TryGetValue(key, out value) && _arbrPackDic.TryGetValue(select_before_date, out value))
-                {
-                    var ar_value = _arbrPackDic[key].ARValue;
-                    var br_value = _arbrPackDic[key].BRValue;
-                    var ar_seriesmark = GetSeriesMark(ar_value, _arbrPackDic[select_before_date].ARValue);
-
-                    var br_seriesmark = GetSeriesMark(br_value, _arbrPackDic[select_before_date].BRValue);
+                if (TryGetBarPair(select_time, select_before_date, out ARBRData bar, out ARBRData before_bar))
+                {
+                    var ar_value = bar.ARValue;
+                    var br_value = bar.BRValue;
+                    var ar_seriesmark = GetSeriesMark(ar_value, before_bar.ARValue);
+
+                    var br_seriesmark = GetSeriesMark(br_value, before_bar.BRValue);
 
                     List<summary_value> list = new();
                     // The header shows the period, for example ARBR(26); the AR and BR entries
@@ -343,19 +371,19 @@
         }
         /// <summary>
         /// Returns the same header and value entries as the title bar, with labels as keys and text
-        /// in the summary values, or an empty list when either time is not cached.
+        /// in the summary values, or an empty list when date_time is not cached.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (_arbrPackDic.ContainsKey(date_time) && _arbrPackDic.ContainsKey(before_time))
+            if (TryGetBarPair(date_time, before_time, out ARBRData bar, out ARBRData before_bar))
             {
                 var vaList = new List<KeyValuePair<string, summary_value>>();
 
-                var ar_value = _arbrPackDic[date_time].ARValue;
-                var ar_seriesmark = GetSeriesMark(ar_value, _arbrPackDic[before_time].ARValue);
-
-                var br_value = _arbrPackDic[date_time].BRValue;
-                var br_seriesmark = GetSeriesMark(br_value, _arbrPackDic[before_time].BRValue);
+                var ar_value = bar.ARValue;
+                var ar_seriesmark = GetSeriesMark(ar_value, before_bar.ARValue);
+
+                var br_value = bar.BRValue;
+                var br_seriesmark = GetSeriesMark(br_value, before_bar.BRValue);
 
                 vaList.Add(new KeyValuePair<string, summary_value>($"ARBR({list_param[0]})", new summary_value("", BrushKeys.Gray8, SeriesMark.InitialMark)));
                 if (list_series[0].is_show)
@@ -423,5 +451,7 @@
     {//AR BR
         public double ARValue;
         public double BRValue;
+        // Time of the computed bar before this one; the first computed bar holds its own time.
+        public DateTime PreviousTime;
     }
 }
